The load balancer tests use fakes that give the same answer on every call. So they can show a server failing and a server working, but never one server that fails and then recovers, or fails again later. Nothing checks that a server which recovers after a 500 is used again, or that a 503-blocked server stays skipped once it would answer. Nothing checks that the attempt limit holds even when a later answer would succeed, or that a 400 ends a send that has already met a 500. The fakes should be able to script a sequence of answers, and these cases should be covered.

The fake HTTP client used for the LoadBalancer tests holds a single Answer string. Every Send counts the call and then decides by the answer's first digit. A leading 5 throws BadServerException, a leading 4 throws BadRequestException, and anything else comes back as the body. GetHost returns "host" followed by the answer, and the doc comment says this is what keeps fakes with different answers apart. So the fake is a server frozen in one state. It is always broken, always refusing or always fine.

That limits what the tests can say. The 503 test shows a blocked server gets one call in three sends. The 500 test shows a failing server gets a call on every send. The all-failing test shows five attempts split three and two. All three sit in the region where nothing changes between calls. The interesting behaviour of a balancer lies in transitions, and none is exercised. A server errs once and then works. A server is blocked and then would work. A retry meets a different kind of failure than the first attempt did.

So what I want is a fake that can play a script: a few answers given in order, one per call, then a final answer that repeats. I keep Answer as the repeating tail and add a queue of answers consumed first. The existing fakes set only Answer and leave the queue null, so their behaviour is exactly what it is today. Send picks the dequeued answer when the queue is non-empty and Answer otherwise, then applies the same digit rules to that chosen string.

Host naming needs care. If two scripted fakes both end on "ok", GetHost would give "hostok" for both. The doc comment suggests the hosts are meant to be distinct. I don't know how LoadBalancer keys its servers, but it probably uses host and port somewhere, perhaps for blocking. Letting two fakes share a name would make a test pass or fail for reasons unrelated to what it claims. So I add an optional Name that GetHost prefers over Answer. With no Name, GetHost still returns "host" plus the answer. For the existing fakes that is "host503 Service Unavailable", "hostok" and so on, unchanged.

I considered a counter-based scheme instead, such as "fail the first n calls". It only expresses one pattern and can't mix a 502 with a later 400. A full list of answers is just as short to write and covers every case I need. To keep the tests readable I add a small static factory next to the permutator. It takes a name and the answers, queues all but the last, and sets the last as Answer. It uses Take and Last from System.Linq, which the file already imports, and Queue from System.Collections.Generic, also already imported.

Now the cases, and what the existing comments let me infer about the balancer. The all-failing test expects three calls on the first server and two on the second. The 500 test expects the failing first server to be called once per send before the "ok" from the second. Together these mean the balancer probably alternates between servers, with InOrder keeping the order fixed, rather than retrying one server several times before moving on. Taken together, the two tests fit that model. A sequential one would have hit the first server three times per send in the 500 test.

First case: a server that recovers. The flaky fake answers "500 Internal Server Error", then "ok". The steady fake always answers "ok". On the first send the flaky server fails and the steady one answers. On the second send InOrder puts the flaky server first again, and since a 500 does not block it, it is asked and now gives "ok". The counts come out as (2, 1). Under today's fakes that test can't be written. A flaky fake frozen on "500" would give (2, 2), and one frozen on "ok" never fails.

Second case: both servers fail once, then both work. The first script is "500 …" then "ok", the second "502 Bad Gateway" then "ok". Under alternation the single send goes first, second, first, and gets "ok" on the third attempt. The counts are (2, 1) and the body is "ok". This pins that a retry returns to a server that failed earlier in the same send, which the existing tests only imply through a total.

Third case: the 503 block holds even when the server would answer. The blocked fake answers "503 Service Unavailable" once and "ok" after that. Three sends all return "ok". The blocked fake is called once, and the working one three times. That last count is new. The existing test only counts the failing server, so it doesn't say that every later send actually landed on the other one.

Fourth case: the attempt limit. The existing all-failing test checks (3, 2) with fakes that would fail forever. That can't tell "stopped at the limit" apart from "stopped because every server kept failing". I script the first server as three 500s then "ok", and the second as two 502s then "ok". Under the on-premise defaults the five attempts are used up exactly as before, so the send must still end in ClusterUnavailableException with a BadServerException inside. The counts stay (3, 2), and the "ok" waiting on the sixth call is never reached. If the limit were looser, this test would return "ok" instead of throwing.

Fifth case: a 400 in the middle of a send. The first fake always answers 500. The second answers "400 Bad Request" once and "ok" after. The 500 sends the balancer to the second server, whose 400 must be rethrown at once as BadRequestException, with counts (1, 1). The existing 400 test only covers a 400 on the very first attempt. This one checks that a bad request still ends the send after a server error has already been met, and is not folded into the failure count.

Edge cases in the fake itself: a queue that runs dry falls back to Answer, so a scripted fake never has nothing to say. A null queue is the old behaviour. The factory always gets at least one answer in my uses, since Last would throw on an empty array. That is acceptable for a private helper used by literals. The doc comment on FakeClient has to be mended. It currently says GetHost includes the answer, which becomes only the fallback, and it should mention the queued answers.

Nothing outside the fake and the new tests changes. The new tests sit next to the ones they sharpen. The recovery cases go after the 500 test, the limit and 400 cases after the all-failing test, and the 503 case after the existing 503 test. No existing assertion is touched or loosened. The production classes are called only the way the file already calls them: LoadBalancer built from InOrder, the on-premise defaults and fakes, and Send with the same request built by RequestBuilder.

@@ -170,23 +170,30 @@
 
         /// <summary>
         /// The answer's first digit picks the outcome: 5 throws BadServerException, 4 throws
-        /// BadRequestException, and anything else is returned as the body. GetHost includes the
-        /// answer, so fakes with different answers report different hosts.
+        /// BadRequestException, and anything else is returned as the body. Queued Answers are
+        /// given one per call before Answer, which then repeats. GetHost includes Name, or the
+        /// answer when no name is set, so fakes with different names or answers report different
+        /// hosts.
         /// </summary>
         class FakeClient : IHttpClient
         {
             public string Answer;
+            /// <summary>Answers given one per call, in order, before falling back to Answer.</summary>
+            public Queue<string> Answers;
+            /// <summary>Names the host instead of Answer, for fakes whose last answers are the same.</summary>
+            public string Name;
             public int Calls;
 
             public Response Send(Request request)
             {
                 Calls++;
-                if (Answer.StartsWith("5")) throw new BadServerException(Answer, null);
-                if (Answer.StartsWith("4")) throw new BadRequestException(Answer, null);
-                return new Response(StandIn.Text(Answer));
-            }
-
-            public string GetHost() { return "host" + Answer; }
+                string answer = Answers != null && Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                if (answer.StartsWith("5")) throw new BadServerException(answer, null);
+                if (answer.StartsWith("4")) throw new BadRequestException(answer, null);
+                return new Response(StandIn.Text(answer));
+            }
+
+            public string GetHost() { return "host" + (Name ?? Answer); }
             public int GetPort() { return 1; }
         }
 
@@ -199,6 +206,20 @@
             public IEnumerable<BlockableClient> Permutation(IEnumerable<BlockableClient> source, int seed) { return source; }
         }
 
+        /// <summary>
+        /// A fake named <paramref name="name"/> that gives the answers in order, one per call, and
+        /// then keeps repeating the last one.
+        /// </summary>
+        static FakeClient Scripted(string name, params string[] answers)
+        {
+            return new FakeClient
+            {
+                Name = name,
+                Answers = new Queue<string>(answers.Take(answers.Length - 1)),
+                Answer = answers.Last()
+            };
+        }
+
         [Fact]
         public void A503BlocksTheServerForLaterRequests()
         {
@@ -214,6 +235,22 @@
             // One call in three sends proves the 503 kept the server blocked after the first
             // failure.
             Assert.Equal(1, failing.Calls);
+        }
+
+        [Fact]
+        public void A503KeepsTheServerBlockedEvenOnceItWouldAnswer()
+        {
+            // The blocked server would answer "ok" from its second call on, so any later call to
+            // it would go unnoticed in the answers and shows only in the counts.
+            var blocked = Scripted("blocked", "503 Service Unavailable", "ok");
+            var working = Scripted("working", "ok");
+            var balancer = new LoadBalancer(new InOrder(), ConnectorSettings.DefaultsForOnPrem(false), blocked, working);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("ok", new StreamReader(balancer.Send(RequestBuilder.Create(HttpMethod.Get, "/x", new RequestTimeout(1, 1)), null)).ReadToEnd());
+            }
+            // Every send lands on the working server, and the blocked one is asked only once.
+            Assert.Equal((1, 3), (blocked.Calls, working.Calls));
         }
 
         [Fact]
@@ -237,6 +274,31 @@
         }
 
         [Fact]
+        public void AttemptsStopAtTheLimitEvenIfALaterAnswerWouldSucceed()
+        {
+            // Both servers would answer "ok" on the call after the five attempts the on-premise
+            // defaults allow, so the send must give up before reaching it.
+            var first = Scripted("first", "500 Internal Server Error", "500 Internal Server Error", "500 Internal Server Error", "ok");
+            var second = Scripted("second", "502 Bad Gateway", "502 Bad Gateway", "ok");
+            var down = new LoadBalancer(new InOrder(), ConnectorSettings.DefaultsForOnPrem(false), first, second);
+            var e = Assert.Throws<ClusterUnavailableException>(() => down.Send(RequestBuilder.Create(HttpMethod.Get, "/x", new RequestTimeout(1, 1)), null));
+            Assert.IsType<BadServerException>(e.InnerException);
+            Assert.Equal((3, 2), (first.Calls, second.Calls));
+        }
+
+        [Fact]
+        public void ABadRequestAfterAServerErrorEndsTheSend()
+        {
+            // The 500 moves the send on to the second server, whose 400 must still be rethrown at
+            // once although that server would answer "ok" if asked again.
+            var failing = Scripted("failing", "500 Internal Server Error");
+            var refusing = Scripted("refusing", "400 Bad Request", "ok");
+            var balancer = new LoadBalancer(new InOrder(), ConnectorSettings.DefaultsForOnPrem(false), failing, refusing);
+            Assert.Throws<BadRequestException>(() => balancer.Send(RequestBuilder.Create(HttpMethod.Get, "/x", new RequestTimeout(1, 1)), null));
+            Assert.Equal((1, 1), (failing.Calls, refusing.Calls));
+        }
+
+        [Fact]
         public void AServerErrorMovesOnToTheNextServerWithoutBlocking()
         {
             var failing = new FakeClient { Answer = "500 Internal Server Error" };
@@ -249,6 +311,33 @@
             // Two calls in two sends: unlike a 503, a 500 leaves the server unblocked for the next
             // request.
             Assert.Equal(2, failing.Calls);
+        }
+
+        [Fact]
+        public void AServerThatRecoversAfterA500IsUsedAgain()
+        {
+            var flaky = Scripted("flaky", "500 Internal Server Error", "ok");
+            var steady = Scripted("steady", "ok");
+            var balancer = new LoadBalancer(new InOrder(), ConnectorSettings.DefaultsForOnPrem(false), flaky, steady);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("ok", new StreamReader(balancer.Send(RequestBuilder.Create(HttpMethod.Get, "/x", new RequestTimeout(1, 1)), null)).ReadToEnd());
+            }
+            // The first send meets the 500 and is answered by the steady server. The second tries
+            // the flaky server first again and gets its "ok", so the steady one is asked only once.
+            Assert.Equal((2, 1), (flaky.Calls, steady.Calls));
+        }
+
+        [Fact]
+        public void ARetryReturnsToAServerThatFailedEarlierInTheSameSend()
+        {
+            // Each server fails once and then works. After the first server's 500 and the second
+            // server's 502, the third attempt goes back to the first server and gets its "ok".
+            var first = Scripted("first", "500 Internal Server Error", "ok");
+            var second = Scripted("second", "502 Bad Gateway", "ok");
+            var balancer = new LoadBalancer(new InOrder(), ConnectorSettings.DefaultsForOnPrem(false), first, second);
+            Assert.Equal("ok", new StreamReader(balancer.Send(RequestBuilder.Create(HttpMethod.Get, "/x", new RequestTimeout(1, 1)), null)).ReadToEnd());
+            Assert.Equal((2, 1), (first.Calls, second.Calls));
         }
 
         /// <summary>Answers one request with a chunked body and keeps the connection open until the client closes it.</summary>
